Every time a new build of the utility is installed, users lose their saved preferences. Crosshair style, size and colour, the update interval and both alert thresholds fall back to their defaults. Per-user settings are stored against the application version, and nothing ever brings the previous version's values forward.

On the first run after an update, the settings saved by the version before it should be picked up automatically, and only once. If there is no earlier version, or its saved settings cannot be read, the program should start with the usual defaults rather than fail.

The Settings class is a plain ApplicationSettingsBase subclass. Every property is user-scoped and reads and writes the base indexer under its own name. The shared instance, Default, is built once by wrapping a new Settings in Synchronized and casting the result back. Nothing else happens at that point. Values come either from the current per-user file or from the DefaultSettingValue strings.

The gap comes from how the default settings provider stores user-scoped values. The file sits under a folder tied to the assembly version, so a newly installed version starts with an empty file. Take a user who set CrosshairSize to 45 under one version. After an update, Settings.Default.CrosshairSize reads 30, the attribute default. CrosshairWindow and MainViewModel then draw and poll with defaults the user never chose. The base class already offers Upgrade(), which copies the previous version's values into the current one. Today nothing calls it.

Calling Upgrade() on every start would be wrong, because it would overwrite whatever the user changed in the current version. So I need a marker that is true only the first time a given version runs. The usual way is a user-scoped bool setting whose attribute default is "True". A fresh version starts with the default, true. When Upgrade() copies values across, this flag comes too, and the previous version had already cleared it to false. After one pass I set it to false explicitly and Save(), which covers the case where there was no previous version to copy from. I call it UpgradeRequired and place it next to Default, with a doc comment saying it is bookkeeping rather than a preference.

Comparing a stored version string with the running assembly's version would also work. It needs an extra dependency on reflection, though, and behaves the same in practice, so I stay with the flag.

The work goes in a private static CreateDefault method that the Default initializer calls. It keeps the existing Synchronized-and-cast construction unchanged. It checks the flag, upgrades, clears the flag and saves, then returns the instance. The property's summary still explains the cast, so I point it at CreateDefault, where the cast now lives.

Doing this in the static initializer means it happens on first access to Default, before MainViewModel reads UpdateInterval. Every later reader therefore sees the migrated values. The call sites stay the same: they still reach Settings.Default.UpdateInterval, CrosshairColorB and so on, and get values of the same types.

A damaged file left by the previous version should not stop the program from starting. I catch ConfigurationErrorsException around Upgrade() only. In that case the defaults probably remain in place, and the flag is still cleared and saved so the failure is not retried on every launch.

I deliberately do not catch anything around Save(). If the current per-user file cannot be written or read, the property getters were already exposed to that failure. It would now surface from the type initializer, wrapped in TypeInitializationException, instead of from the first getter.

One visible difference is that the per-user file is now written on the first run of each version, even before the user saves anything. It holds the current values and the flag set to false.

There is a subtle edge case. If anything ever calls the base Reset(), the flag returns to its "True" default, and the next start would copy the previous version's values over the reset ones. The class summary says the defaults are those of SettingsViewModel.ResetDefaults. That method probably assigns each property itself and does not call Reset(), but this still needs checking.

I also update the file header and the class summary. They now say that values carry over across versions as well as between runs, and that Default performs the one-time carry-over.

For examples: on a first install there is no previous file. UpgradeRequired reads true, Upgrade() finds nothing, CrosshairSize stays 30 and CpuAlertThreshold stays 80, and the flag is saved as false. On the next start the flag reads false and nothing is copied. After an update from a version where CrosshairSize was 45 and GpuAlertThreshold 90, the new version first reads the flag as true. Upgrade() then brings in 45 and 90, and the user sees their own values where today they see 30 and 85.

A test should pin three things. Settings from a prior version's file appear exactly once. A second construction in the same version does not copy again after the user changes a value. An unreadable prior file leaves the defaults in place and does not throw. These tests depend on the on-disk layout of the settings provider, so they are more integration tests than unit tests.

@@ -2,23 +2,35 @@
  * Declares the program's per-user settings on ApplicationSettingsBase. Each property reads and
  * writes the base indexer under its own property name. Its default comes from the attribute
  * string, converted to the property's type, so "30" becomes 30.0 and "False" becomes false. The
- * whole program shares one instance, Default.
+ * whole program shares one instance, Default. The first time a new version builds it, the values
+ * saved by the previous version are carried over once, guarded by the UpgradeRequired flag.
  */
 using System.Configuration;
 
 namespace HardwareVoltageUtility.Properties
 {
     /// <summary>
-    /// User settings, kept per user between runs; the defaults are those of
-    /// SettingsViewModel.ResetDefaults.
+    /// User settings, kept per user between runs and carried over when a new version is
+    /// installed; the defaults are those of SettingsViewModel.ResetDefaults.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
-        /// Synchronized marks the shared instance for thread-safe access. The cast relies on it
-        /// returning the instance it was given.
+        /// Synchronized marks the shared instance for thread-safe access. The cast in
+        /// CreateDefault relies on it returning the instance it was given.
         /// </summary>
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        public static Settings Default { get; } = CreateDefault();
+
+        /// <summary>
+        /// Bookkeeping rather than a preference. Each new version starts with the default of true,
+        /// while a value copied from a version that has already upgraded reads back as false.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            get => (bool)this[nameof(UpgradeRequired)];
+            set => this[nameof(UpgradeRequired)] = value;
+        }
 
         [UserScopedSetting, DefaultSettingValue("Crosshair")]
         public string CrosshairStyle
@@ -110,5 +122,31 @@
             get => (int)this[nameof(GpuAlertThreshold)];
             set => this[nameof(GpuAlertThreshold)] = value;
         }
+
+        /// <summary>
+        /// Builds the shared instance. On the first run of a new version the per-user file is
+        /// still empty, so the values saved by the previous version are copied over once, and the
+        /// flag is cleared and saved so that later runs do not repeat the copy.
+        /// </summary>
+        private static Settings CreateDefault()
+        {
+            var settings = (Settings)Synchronized(new Settings());
+            if (settings.UpgradeRequired)
+            {
+                try
+                {
+                    settings.Upgrade();
+                }
+                catch (ConfigurationErrorsException)
+                {
+                    // A previous file that cannot be read leaves the defaults in place.
+                }
+
+                settings.UpgradeRequired = false;
+                settings.Save();
+            }
+
+            return settings;
+        }
     }
 }
